Two tests build the same "Manuals" category by hand and register it in the project's category repository, each with its own lookup through the service locator. The setup should live in one place, so further category tests stay short and consistent.

Two tests need a category before they can link a reference to it: the save-and-reopen test and the deleting-a-category test. Each creates a `ReferenceType` with Id "c1" and Name "Manuals" and adds it to the collection returned by `GetAll()` on the `IReferenceTypeRepository` resolved from `project.ProjectServiceLocator`. The first test does the lookup and the add in one long line. The second keeps the collection in a local first. It is the same two-step setup written twice in slightly different shapes. A third category test would probably copy it again.

I want one private helper beside `References` and `Picture`. It takes an id and a name, creates the category, adds it to the project's category repository and returns it. Each test then gets its category in a single line. I keep the id and name as parameters instead of fixing "c1" and "Manuals" inside the helper, because that way a test with two categories can use it too.

I could instead add a `Categories` property that resolves from the session's current project, as `References` does. But I do not know the exact collection type `GetAll()` returns, so exposing it through a property would mean guessing at a type. The helper hides that. It also keeps resolving from `project`, as both tests do today. Nothing changes for the reopen checks, because they still read the reopened project's repository directly.

In the deleting test the `categories` local stays. The test still removes the category from that same collection after the reference is linked. It is the same repository instance the helper added to, since both come from `project.ProjectServiceLocator`. For example, `Category("c1", "Manuals")` puts exactly one item into that collection, as the two removed lines did. So `categories.Remove(category)` still removes the only entry, and after reopening the reference still has no category. In the first test, the reopened repository still holds one category named "Manuals", and `Assert.Same` still compares it with the reference's category. All assertions stay as they are.

@@ -62,13 +62,21 @@
             return path;
         }
 
+        private ReferenceType Category(string id, string name)
+        {
+            // Adds a category with the given id and name to the project's category repository
+            // and returns it, for tests that link references to a category.
+            var category = new ReferenceType { Id = id, Name = name };
+            project.ProjectServiceLocator.GetInstance<IReferenceTypeRepository>().GetAll().Add(category);
+            return category;
+        }
+
         [Fact]
         public void ReferencesAndCategoriesAreSavedWithTheProjectAndFoundBelowTheFolderItIsOpenedFrom()
         {
             string source = Path.Combine(host.Folder, "Manual.pdf");
             File.WriteAllText(source, "manual");
-            var category = new ReferenceType { Id = "c1", Name = "Manuals" };
-            project.ProjectServiceLocator.GetInstance<IReferenceTypeRepository>().GetAll().Add(category);
+            var category = Category("c1", "Manuals");
             var copy = utilities.CopyDocumentLocale(source);
             var reference = References.Create("s1", false);
             reference.Name = "Operating manual";
@@ -102,8 +110,7 @@
         public void DeletingACategoryInUseLeavesItsReferencesWithoutOneAndTheProjectSaves()
         {
             var categories = project.ProjectServiceLocator.GetInstance<IReferenceTypeRepository>().GetAll();
-            var category = new ReferenceType { Id = "c1", Name = "Manuals" };
-            categories.Add(category);
+            var category = Category("c1", "Manuals");
             var reference = References.Create(null, false);
             reference.ReferenceType = category;
             References.GetAll().Add(reference);
